Drawing text should never change the context's current transform, but today it does so while the text's runs are being drawn. If drawing one run throws, the context is left holding that run's translation instead of the transform the caller set. A caller that handles the error and carries on then draws everything in the wrong place and at the wrong scale. The current transform must stay the caller's own object throughout text drawing, whether it succeeds or fails. The exception should still reach the caller, and successful text must be drawn exactly as it is now.

DrawTextRuns uses the context's own state as scratch space. It keeps the result of GetTransform() in saved and computes an origin for each run. It then calls SetTransform with a new AffineMatrix3 and translates that matrix to the origin. DrawPath picks the translation up through GetTransform(), and only after the loop does SetTransform(saved) put the caller's matrix back.

That last call runs only if every run succeeds. Nothing protects it, so an exception from DrawPath, or from building the run's path after the swap, skips the restore. The renderer works on a raster with geometry of arbitrary size, so a failure there is probably rare but possible. The context survives the exception, and its current transform is now a matrix the caller never set and has no reason to expect.

Take a current transform that scales by 2, no parent transform, an offset of (10, 20) and three runs. The origin is (20, 40) for each run. If the second run throws, the present code leaves the context with a pure translation by (20, 40). A caller that catches the exception and draws a path with a point at (5, 5) gets it at (25, 45) instead of (10, 10). Both the position and the scale are wrong, and nothing signals it.

The direct repair would be a try/finally around the loop. It would restore the transform, but it would keep the odd arrangement in which the context's public state is wrong while a run is being drawn. The only reason for the swap is that DrawPath has no way to receive a world matrix other than the current one. If I remove that limitation, there is nothing left to restore and no failure path to protect.

So I separate the drawing from the choice of world matrix. A private DrawPathWithWorld takes the path, a world matrix and the layout, pushes the world, forward and reverse matrices to the renderer, and calls DrawGeometry. The public DrawPath keeps its signature and passes GetTransform(), so it makes the same renderer calls in the same order. DrawingSurface2 calls DrawPath right after setting its own transform on the context, and that keeps working as it does now.

In DrawTextRuns each run then builds a local matrix named world, translates it to the origin and passes it to DrawPathWithWorld. The local that holds GetTransform() no longer saves anything for later, so I rename it from saved to current. In the example above, the second run can still throw, but GetTransform() keeps returning the caller's scale by 2, and the point at (5, 5) lands at (10, 10) as it should. The exception itself travels on unchanged, because I catch nothing.

Successful text must not move. The origin still comes from mapping the offset through the current transform and subtracting the parent's result when a parent exists, and the snapping to whole pixels is untouched. For instance, suppose the current transform scales by 2 and then translates by (3.5, 3), and the parent scales by 2. An offset of (10, 20) maps to (23.5, 43) and (20, 40), so the difference is (3.5, 3), which snaps to (4, 3). The renderer receives a translation by (4, 3) before and after the change.

The renderer is a separate matter from the context. After a text call, or after a failed one, the renderer still holds the last run's translation as its world matrix, and that is already so today. It does no harm to a later DrawPath, because DrawPathWithWorld pushes all three matrices on every call. The comment that explains this repeated push moves into the helper along with the code it describes. I leave the other draw methods alone, since none of them needs a world matrix that differs from the current transform.

Several comments describe the save and restore and would become false, so they have to change too. The one above the local should say that the current transform is only read. The one above the run's translation should say that this matrix never becomes the current transform. The summary at the top of the file should also state that drawing text does not change the current matrix, because that is the guarantee a caller will rely on.

A test should make the renderer fail on the second of several runs, then check that the exception reaches the caller and that GetTransform() returns the same object as before the call, with the same values. It should cover both cases, with and without a parent transform, because the parent case does extra work on the path inside the loop. Another test should draw text successfully under a scaled and a rotated transform, and check that the pixels match the present output and that the current transform object is again the same one. How to provoke the failure in the renderer still has to be checked, and a deliberately unusable layout may be enough.

@@ -4,7 +4,8 @@
  * forward and reverse matrices. Every draw call first copies these into the renderer, then draws.
  * Transform calls compose into the current matrix in place. Clip calls combine rectangles or
  * paths, mapped through the current matrix, into the renderer's clip region. Text is laid out into
- * integer runs, and each run is drawn as a rectangle path at a translated origin.
+ * integer runs, and each run is drawn as a rectangle path at a translated origin. That translation
+ * is handed to the renderer for the run only, so drawing text never changes the current matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,7 @@
 
     public void DrawPath(PathGeometry2 path, TextLayout3 layout)
     {
-        // The matrices are pushed again on every draw because the transforms may have been
-        // replaced or changed since the last call.
-        renderer.SetWorldMatrix(GetTransform());
-        renderer.SetForwardMatrix(GetClipTransform());
-        renderer.SetReverseMatrix(GetRootTransform());
-        renderer.DrawGeometry(path, layout);
+        DrawPathWithWorld(path, GetTransform(), layout);
     }
 
     public void DrawPoint(FloatRect2 rect, TextLayout3 layout)
@@ -304,16 +300,16 @@
             return;
 
         Vector22 origin;
-        // The current transform is saved here and restored after the loop, because each run
-        // temporarily replaces it with a pure translation.
-        AffineMatrix3 saved = GetTransform();
+        // The current transform is only read here. It stays in place while the runs are drawn, so
+        // a run that fails to draw cannot leave the context with a different transform.
+        AffineMatrix3 current = GetTransform();
         foreach (IntRect run in runs)
         {
             origin = default(Vector22);
-            // The offset is mapped through the saved transform. If a parent exists, the offset
+            // The offset is mapped through the current transform. If a parent exists, the offset
             // mapped through the parent is subtracted, so a run point equal to the offset lands
-            // exactly where the saved transform puts the offset.
-            saved.GetPointTransformer().Invoke(saved, offset.X, offset.Y, ref origin);
+            // exactly where the current transform puts the offset.
+            current.GetPointTransformer().Invoke(current, offset.X, offset.Y, ref origin);
             if (GetParentTransform() != null)
             {
                 var parentOrigin = default(Vector22);
@@ -321,7 +317,7 @@
                 origin -= parentOrigin;
             }
 
-            if (saved.IsAxisAligned())
+            if (current.IsAxisAligned())
             {
                 // When axis-aligned, origins snap to whole pixels away from zero, so 10.5 becomes
                 // 11 and -2.5 becomes -3.
@@ -329,11 +325,12 @@
                 origin.Y = (float)Math.Round(origin.Y, MidpointRounding.AwayFromZero);
             }
 
-            // Each run draws with only this translation, so the saved transform's scale or
+            // Each run draws with only this translation, so the current transform's scale or
             // rotation never touches the run rectangle; a parent transform, if present, is applied
-            // to the path instead.
-            SetTransform(new AffineMatrix3());
-            GetTransform().Translate(origin.X, origin.Y);
+            // to the path instead. The translation is a separate matrix and never becomes the
+            // current transform.
+            var world = new AffineMatrix3();
+            world.Translate(origin.X, origin.Y);
             var rectangle = new PathGeometry2();
             rectangle.AddRectangle((float)run.Left, (float)run.Top, (float)run.Right, (float)run.Bottom);
             var path = new PathGeometry2();
@@ -346,10 +343,19 @@
                 path = rectangle;
             }
 
-            DrawPath(path, layout);
-        }
-
-        // Putting back the saved object keeps later draws using the caller's transform.
-        SetTransform(saved);
+            DrawPathWithWorld(path, world, layout);
+        }
+    }
+
+    private void DrawPathWithWorld(PathGeometry2 path, AffineMatrix3 world, TextLayout3 layout)
+    {
+        // The world matrix is passed in, so a text run can draw with its own translation while the
+        // current transform stays as the caller set it.
+        // The matrices are pushed again on every draw because the transforms may have been
+        // replaced or changed since the last call.
+        renderer.SetWorldMatrix(world);
+        renderer.SetForwardMatrix(GetClipTransform());
+        renderer.SetReverseMatrix(GetRootTransform());
+        renderer.DrawGeometry(path, layout);
     }
 }
